The web client cannot limit how long a request may take. Every call waits for the framework's default timeouts, so an unreachable intercom or server can stall polling and connecting for a long time. Callers should be able to pass an optional per-client timeout. Existing callers must behave as they do today.

Every request comes from CreateRequest. That method sets credentials, the certificate callback, a cookie container, the content type, the method and the optional version headers. It never touches Timeout or ReadWriteTimeout, so each Get, Post and Put waits as long as HttpWebRequest allows by default. The intercom client calls Get<T> again and again for log pulls and status queries. When a device stops answering mid-connection, that thread probably sits blocked long after the device could have been marked unreachable. The constructor is the only place where per-client behaviour is configured, and it has no way to express a limit.

The constructor already takes optional settings such as networkCredential and insertVersionHeaders. I add one more optional parameter, a nullable TimeSpan named requestTimeout, at the end of the list. The two existing constructions pass positional and named arguments that still bind exactly as before, and they get null, which leaves the request untouched. I use a TimeSpan rather than a raw integer of milliseconds so the unit is explicit at the call site. I apply the value in CreateRequest, next to the other per-request settings, so Get, Post and Put all honour it without repeating code. The same value goes to both Timeout and ReadWriteTimeout. Timeout alone would not cover a server that accepts the request but then trickles the body that GetBody reads.

HttpWebRequest rejects negative timeouts other than -1, and it needs an int. So the constructor throws ArgumentOutOfRangeException for a value that is zero, negative, or larger than int.MaxValue milliseconds. This surfaces the mistake where the client is built, not on the first request. I round sub-millisecond values up with Math.Ceiling so that a tiny positive TimeSpan never becomes a zero timeout. A timeout surfaces as a WebException from GetResponse or from reading the stream, which matches how callers already treat HTTP failures.

For example, requestTimeout of TimeSpan.FromSeconds(5) gives Timeout = 5000 and ReadWriteTimeout = 5000 on every request, where today neither property is set. A value of TimeSpan.FromTicks(1) gives 1 instead of 0. TimeSpan.Zero throws at construction. A test should check that omitting the argument leaves both properties at their defaults, and that a short timeout against a non-responding listener raises a WebException with status Timeout.

@@ -28,12 +28,20 @@
 
         private readonly bool _insertVersionHeaders;
 
-        public WebClient(string address, ushort port, NetworkCredential networkCredential = null, bool insertVersionHeaders = false)
+        private readonly TimeSpan? _requestTimeout;
+
+        public WebClient(string address, ushort port, NetworkCredential networkCredential = null, bool insertVersionHeaders = false, TimeSpan? requestTimeout = null)
         {
+            if (requestTimeout.HasValue && (requestTimeout.Value <= TimeSpan.Zero || requestTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+            }
+
             _address = address;
             _port = port;
             _networkCredential = networkCredential;
             _insertVersionHeaders = insertVersionHeaders;
+            _requestTimeout = requestTimeout;
 
             // Sets the TLS versions for the whole process each time a client is built, not just
             // for this instance.
@@ -123,6 +131,13 @@
             request.CookieContainer = new CookieContainer();
             request.ContentType = "application/json";
             request.Method = method;
+            if (_requestTimeout.HasValue)
+            {
+                // Limits both waiting for the response and reading or writing the body stream.
+                int timeoutMilliseconds = (int)Math.Ceiling(_requestTimeout.Value.TotalMilliseconds);
+                request.Timeout = timeoutMilliseconds;
+                request.ReadWriteTimeout = timeoutMilliseconds;
+            }
             if (_insertVersionHeaders)
             {
                 // When the event server version is unknown, the null-conditional operator gives a
